The whole-number field's text and number can drift apart in two ways. Pressing the clear button resets the number to 0 but leaves the old digits in the text, so the field still shows a number that is no longer held. Text made only of spaces is ignored, so the field keeps its last number even though it looks empty. Blank-looking text and the clear button should both leave the field blank with a value of 0.

This view model keeps two things in step: the typed text in `StringValue` and the `long` in `Value`, with `DefaultValue` (0) meaning empty. The setter has two branches. Text that `long.TryParse` accepts is stored and copied into `Value`. Null or empty text is stored and resets `Value` to 0. Anything else is dropped, so the last valid number stays. That rule suits input like "12a". It does not suit text that is only whitespace. `TryParse` rejects "   " and `IsNullOrEmpty` is false for it, so the setter ignores it. A user who blanks the box with a stray space keeps the old number, for example 12, while the field looks empty.

The second gap is in `ClearValue`. In Edit mode it assigns `Value = DefaultValue` and raises `FieldChanged.Cleared`, but it never touches the text. Suppose the field holds "12" and 12 and the clear button is pressed. Today that leaves `Value` at 0 while `StringValue` is still "12". Whatever is bound to the text keeps showing 12. The model then holds a pair that the setter itself could never produce, which goes against the class's purpose of keeping text and number together.

For the setter, I widen the empty check to `string.IsNullOrWhiteSpace`. The text is stored as typed, just as the empty branch already stores null or "" as given, and `Value` goes to 0. I keep the `TryParse` branch first. It already accepts numbers with surrounding spaces such as " 12 ", and whitespace-only text never parses, so the order does not change any input that works today. I considered trimming whitespace-only input down to an empty string. I decided against it because rewriting what the user just typed could fight a two-way binding. The existing branch never normalises text either.

For `ClearValue`, I route the reset through `StringValue = string.Empty` instead of assigning `Value` directly. The setter's blank branch then sets both halves at once, so the text-and-number rule lives in one place and clearing cannot drift from it again. The Edit-mode guard and the `Cleared` notification stay exactly where they are, and `Value` still ends at `DefaultValue` as before. The only new effect a caller sees is the change notification for the text. The comment above the guard has to say that the text is blanked as well.

Examples after the change: clearing a field that holds "12" leaves `StringValue` empty and `Value` 0, where today it leaves "12" and 0. Setting "   " after "12" gives `Value` 0 with the text "   ", where today it keeps 12. "12a" after "12" still keeps both unchanged, and "" and null behave as before. Tests should cover these four cases, plus a clear outside Edit mode, which must still leave both text and number untouched.

@@ -21,13 +21,14 @@
             set
             {
                 // Text that does not parse, such as 12a, changes neither the text nor Value, so
-                // the last valid number stays; empty or null text resets Value to 0.
+                // the last valid number stays; null, empty or whitespace-only text is kept as
+                // typed and resets Value to 0, so a field that looks blank never holds a number.
                 if (long.TryParse(value, out var longValue))
                 {
                     SetValue(value);
                     Value = longValue;
                 }
-                else if (string.IsNullOrEmpty(value))
+                else if (string.IsNullOrWhiteSpace(value))
                 {
                     SetValue(value);
                     Value = DefaultValue;
@@ -55,11 +56,12 @@
         }
         private void ClearValue()
         {
-            // Clearing is ignored outside Edit mode; in Edit mode it sets Value back to 0 and
-            // reports Cleared.
+            // Clearing is ignored outside Edit mode; in Edit mode it blanks the text, which also
+            // sets Value back to 0, and reports Cleared. Going through StringValue keeps the
+            // shown text from still holding the old number after the value is cleared.
             if (Mode == FieldMode.Edit)
             {
-                Value = DefaultValue;
+                StringValue = string.Empty;
                 FieldValueChanged?.Invoke(FieldChanged.Cleared);
             }
         }
